The loan tests only know loans that are still open. None has a return date, the only lateness check is on an overdue loan, and the date windows never touch the day a book went out or was due. A view that called every loan late, or dropped a loan on the edge of a window, would still pass. Please cover returned loans, loans not yet due, windows that begin or end on the day in question, and a member holding several books. Setting up a loan with chosen dates should be simple, and existing checks must keep their meaning.

The tests here build a loan in three places, and each does it by hand. One spells out a full Emanet with book, member, user and two dates, one packs the same without the user into a single line for the fines, and one creates a loan inline for the views. None of the three sets BitisTarihi, so each of them describes a book that is still out. A loan that has come back is the ordinary end of every loan, and these set-ups never produce one.

The view checks have a similar gap. The loan they use starts 20 days ago and is due 5 days ago, and the expected value of Gecikti is "Evet". That is a fair check for a late loan, but it has no counterpart. If v_emanet answered "Evet" for every row, this assertion would still hold, because nothing asks about a loan whose due date lies ahead.

The date windows are also generous. Take today as 2024-05-20. The loan goes out on 2024-04-30, and the first window runs from 2024-04-20 to 2024-05-20, so the date sits well inside. The second runs from 2024-05-10 to 2024-05-20, so it sits well outside. Whether the ends count as part of the window makes no difference to either result, although BETWEEN is supposed to include both.

The ends matter because the comparison is on text. Tarihler writes its bounds as yyyy-MM-dd, so a lower and upper bound of 2024-05-12 match a stored 2024-05-12 exactly. If the view gave the date with a time behind it, say 2024-05-12 00:00:00, that text would sort after 2024-05-12 and the loan would vanish from a window ending on its own day. I expect the view to give the bare date, but that still has to be checked by running the new case against the server.

I want the set-up to be one call before I add cases, otherwise each new test repeats the object initialiser and the Add() call. So I introduce EmanetEkle, which takes the book, the member, the issue date and the due date, and has the return date and the user as optional arguments. It adds the loan and returns it. The name and shape follow KitapEkle and UyeEkle, which the tests already lean on for the other two records.

I make both dates required on purpose. A default such as fifteen days would be convenient, but in these tests the dates are the very thing under examination, and a hidden default would make a reader look elsewhere to understand an assertion. The return date is different: leaving it out naturally means the book is still out, so null is an honest default. The user is optional because two of the three present loans have none.

The three existing loans then go through the helper with the same values as before. The first passes its user by name and keeps today and today plus 15 days. The fines loan keeps today for both dates. The view loan keeps minus 20 and minus 5. The one difference is that the helper assigns null to the return date and to a missing user where the initialisers stayed silent. Both are probably null anyway on a fresh Emanet, so the stored rows should come out the same.

The v_emanet query also appears twice with the book title written into the SQL, and the new cases need it several more times. I put it in VerilenEmanetler, which takes the title and two dates and returns the rows as a list. The title becomes a parameter beside the two dates, so a new case only supplies values. The columns and the BETWEEN condition stay as they are. The two present assertions keep their outcome: for the dates above, the 30-day window gives one row with "Evet" and the 10-day window gives none.

The returned loan gets a test of its own. It goes out 12 days ago, is due 2 days ago and comes back 4 days ago, and all three dates are read back through GetById. I choose three different days deliberately, because a mix-up between the due date and the return date would go unnoticed if they were equal. I do not assert what Gecikti says about a returned loan. The code in front of me does not settle that rule, and a test should not invent it.

For lateness I give one member two loans with the same issue date, 10 days ago, one due 5 days ago and the other 5 days ahead. The first must read "Evet" and the second must not. I write the second as an inequality rather than guess the word the view uses for the opposite. I also stay away from a loan due exactly today, since whether that counts as late is a decision for the view and not something I can derive here.

The window test uses a loan issued 8 days ago. With today as 2024-05-20 that is 2024-05-12. The windows 2024-05-12 to 2024-05-12, 2024-05-09 to 2024-05-12 and 2024-05-12 to 2024-05-20 must each hold the loan once. The windows 2024-05-09 to 2024-05-11 and 2024-05-13 to 2024-05-20 must be empty. An exclusive comparison at either end breaks at least one of the first three, whereas the present windows would let it through.

The due date has its own view, v_kitapAl, filtered on Gereken, and it deserves the same treatment. A loan due 5 days ago must appear when the window starts on that day and when it ends on that day, and it must be gone when the window starts one day later. I keep that query inside its test as a local function, because this is the only new case that needs it and the file already uses local functions for such short reads.

The last case concerns GetByUserOrBook. I give one member two books and another member a third, then ask by member and by book. The first member must get both loans and only those, and each book must give its own loan. I sort the ids on both sides before comparing, since the order in which the loans come back is not what I want to fix. This would catch a lookup that returns only one loan per member, or one that lets another member's loan slip in.

Because the tests share their data, every new book has a title of its own, and the view queries filter on it. Lookups by id use freshly added members and books, so other tests cannot add rows to them. The comment at the head of the file describes the helpers that insert records, so it has to mention the loan helper as well. Nothing outside the tests changes. If one of the new cases fails on its first run, I would take it as a question about the view or the lookup and would not soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end xUnit tests of the entity classes and the Database helpers against one shared
  * fixture server and data folder. KitapEkle and UyeEkle insert a book or a member together with
- * its linked author, publisher and class, and return the entity with its Id filled. Every test
+ * its linked author, publisher and class, and return the entity with its Id filled. EmanetEkle
+ * inserts a loan of such a book to such a member, with dates chosen by the caller. Every test
  * creates its own rows under distinct names and then reads them back through GetById, Get or the
  * views. Because the data is shared, assertions filter by those names or ids rather than counting
  * whole tables.
@@ -73,6 +74,34 @@
             new SQLiteParameter("@BitisTarihi", bitis.ToString("yyyy-MM-dd")),
         };
 
+        /// <summary>
+        /// Inserts a loan and returns it. Without a return date (bitis) the book is still out.
+        /// </summary>
+        private static Emanet EmanetEkle(Kitap kitap, Uye uye, DateTime baslangic, DateTime gereken, DateTime? bitis = null, Kullanici kullanici = null)
+        {
+            var emanet = new Emanet
+            {
+                Kitap = kitap,
+                Uye = uye,
+                Kullanici = kullanici,
+                BaslangicTarihi = baslangic,
+                GetirilmesiGereken = gereken,
+                BitisTarihi = bitis,
+            };
+            emanet.Add();
+            return emanet;
+        }
+
+        /// <summary>
+        /// Reads the v_emanet rows of one book title that were issued between the two dates.
+        /// </summary>
+        private static List<System.Data.DataRow> VerilenEmanetler(string kitapAdi, DateTime baslangic, DateTime bitis)
+        {
+            var parametreler = Tarihler(baslangic, bitis);
+            parametreler.Add(new SQLiteParameter("@kitapAdi", kitapAdi));
+            return Database.DtVeriCek("SELECT * FROM v_emanet WHERE Kitap = @kitapAdi AND Verildi BETWEEN @BaslangicTarihi AND @BitisTarihi", parametreler).Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
         [Fact]
         public void KitapYazariVeYayineviyleKaydedilipOkunur()
         {
@@ -141,15 +170,7 @@
             var uye = UyeEkle("Mehmet");
             var kullanici = new Kullanici { Ad = "görevli", Sifre = "x", Kontrol = "x", KayitTarihi = DateTime.Today };
             kullanici.Add();
-            var emanet = new Emanet
-            {
-                Kitap = kitap,
-                Uye = uye,
-                Kullanici = kullanici,
-                BaslangicTarihi = DateTime.Today,
-                GetirilmesiGereken = DateTime.Today.AddDays(15),
-            };
-            emanet.Add();
+            var emanet = EmanetEkle(kitap, uye, DateTime.Today, DateTime.Today.AddDays(15), kullanici: kullanici);
 
             var okunan = new Emanet().GetById(emanet.Id);
             Assert.Equal("Emanet Kitabı", okunan.Kitap.KitapAdi);
@@ -165,8 +186,7 @@
         [Fact]
         public void OdenmisCezaOdendiOkunur()
         {
-            var emanet = new Emanet { Kitap = KitapEkle("Ceza Kitabı"), Uye = UyeEkle("Can"), BaslangicTarihi = DateTime.Today, GetirilmesiGereken = DateTime.Today };
-            emanet.Add();
+            var emanet = EmanetEkle(KitapEkle("Ceza Kitabı"), UyeEkle("Can"), DateTime.Today, DateTime.Today);
             // Two fines on the same loan differ only in Odenmedi. Add() returns each row's id for
             // the Durum checks below.
             int odendi = new Kasa { Uye = emanet.Uye, Emanet = emanet, Tutar = 2.5m, Odenmedi = false, Tarih = DateTime.Today }.Add();
@@ -194,7 +214,7 @@
             var uye = UyeEkle("Zeynep");
             // The loan started 20 days ago and was due 5 days ago, with no return date, so the
             // view should mark it as late ("Evet").
-            new Emanet { Kitap = kitap, Uye = uye, BaslangicTarihi = DateTime.Today.AddDays(-20), GetirilmesiGereken = DateTime.Today.AddDays(-5) }.Add();
+            EmanetEkle(kitap, uye, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-5));
             var bugun = Tarihler(DateTime.Today.AddDays(-30), DateTime.Today);
             // This is a separate list so that @kitap and @uye are added only to the query that
             // uses them, not to bugun.
@@ -202,16 +222,85 @@
             kayitlar.Add(new SQLiteParameter("@kitap", kitap.Id));
             kayitlar.Add(new SQLiteParameter("@uye", uye.Id));
 
-            var emanetler = Database.DtVeriCek("SELECT * FROM v_emanet WHERE Kitap = 'Görünüm Kitabı' AND Verildi BETWEEN @BaslangicTarihi AND @BitisTarihi", bugun);
-            Assert.Equal("Evet", emanetler.Rows.Cast<System.Data.DataRow>().Single()["Gecikti"]);
+            Assert.Equal("Evet", VerilenEmanetler("Görünüm Kitabı", DateTime.Today.AddDays(-30), DateTime.Today).Single()["Gecikti"]);
             // A window of the last 10 days does not contain the issue date 20 days back, so no row
             // comes back.
-            Assert.Empty(Database.DtVeriCek("SELECT * FROM v_emanet WHERE Kitap = 'Görünüm Kitabı' AND Verildi BETWEEN @BaslangicTarihi AND @BitisTarihi", Tarihler(DateTime.Today.AddDays(-10), DateTime.Today)).Rows);
+            Assert.Empty(VerilenEmanetler("Görünüm Kitabı", DateTime.Today.AddDays(-10), DateTime.Today));
             Assert.Equal("Kütüphane", Database.DtVeriCek("SELECT Durum FROM v_kitaplar WHERE ID = @kitap AND [Kayıt Tarihi] BETWEEN @BaslangicTarihi AND @BitisTarihi", kayitlar).Rows[0][0]);
             Assert.Equal("KADIN", Database.DtVeriCek("SELECT Cinsiyet FROM v_okuyucular WHERE ID = @uye AND [Kayıt Tarihi] BETWEEN @BaslangicTarihi AND @BitisTarihi", kayitlar).Rows[0][0]);
             // The due date 5 days ago falls inside the 30-day window, and the borrower's first
             // name is read from v_kitapAl.
             Assert.Equal("Zeynep", Database.DtVeriCek("SELECT Ad FROM v_kitapAl WHERE Gereken BETWEEN @BaslangicTarihi AND @BitisTarihi AND Kitap = 'Görünüm Kitabı'", bugun).Rows[0][0]);
+        }
+
+        [Fact]
+        public void IadeEdilenEmanetTarihleriyleOkunur()
+        {
+            // Three different days, so that a mix-up between the date columns shows.
+            var verildi = DateTime.Today.AddDays(-12);
+            var gereken = DateTime.Today.AddDays(-2);
+            var getirildi = DateTime.Today.AddDays(-4);
+            var emanet = EmanetEkle(KitapEkle("İade Kitabı"), UyeEkle("Elif"), verildi, gereken, getirildi);
+
+            var okunan = new Emanet().GetById(emanet.Id);
+            Assert.Equal(verildi, okunan.BaslangicTarihi);
+            Assert.Equal(gereken, okunan.GetirilmesiGereken);
+            Assert.Equal(getirildi, okunan.BitisTarihi);
+        }
+
+        [Fact]
+        public void SuresiDolmamisEmanetGecikmisSayilmaz()
+        {
+            var uye = UyeEkle("Deniz");
+            var verildi = DateTime.Today.AddDays(-10);
+            // Only the due date differs between the two loans.
+            EmanetEkle(KitapEkle("Geciken Kitap"), uye, verildi, DateTime.Today.AddDays(-5));
+            EmanetEkle(KitapEkle("Süresi Dolmamış Kitap"), uye, verildi, DateTime.Today.AddDays(5));
+
+            Assert.Equal("Evet", VerilenEmanetler("Geciken Kitap", verildi, DateTime.Today).Single()["Gecikti"]);
+            Assert.NotEqual("Evet", VerilenEmanetler("Süresi Dolmamış Kitap", verildi, DateTime.Today).Single()["Gecikti"]);
+        }
+
+        [Fact]
+        public void VerilisGunuAraligaIkiUctanDaGirer()
+        {
+            var gun = DateTime.Today.AddDays(-8);
+            EmanetEkle(KitapEkle("Sınır Kitabı"), UyeEkle("Ece"), gun, DateTime.Today.AddDays(7));
+
+            // The issue day as both ends, as the last day and as the first day of the window.
+            Assert.Single(VerilenEmanetler("Sınır Kitabı", gun, gun));
+            Assert.Single(VerilenEmanetler("Sınır Kitabı", gun.AddDays(-3), gun));
+            Assert.Single(VerilenEmanetler("Sınır Kitabı", gun, DateTime.Today));
+            // One day short on either side leaves the loan out.
+            Assert.Empty(VerilenEmanetler("Sınır Kitabı", gun.AddDays(-3), gun.AddDays(-1)));
+            Assert.Empty(VerilenEmanetler("Sınır Kitabı", gun.AddDays(1), DateTime.Today));
+        }
+
+        [Fact]
+        public void GerekenGunuAraligaIkiUctanDaGirer()
+        {
+            var gereken = DateTime.Today.AddDays(-5);
+            EmanetEkle(KitapEkle("Beklenen Kitap"), UyeEkle("Kerem"), DateTime.Today.AddDays(-20), gereken);
+
+            int Sayi(DateTime baslangic, DateTime bitis) => Database.DtVeriCek("SELECT Ad FROM v_kitapAl WHERE Gereken BETWEEN @BaslangicTarihi AND @BitisTarihi AND Kitap = 'Beklenen Kitap'", Tarihler(baslangic, bitis)).Rows.Count;
+            Assert.Equal(1, Sayi(gereken, DateTime.Today));
+            Assert.Equal(1, Sayi(gereken.AddDays(-3), gereken));
+            Assert.Equal(0, Sayi(gereken.AddDays(1), DateTime.Today));
+        }
+
+        [Fact]
+        public void UyeninButunEmanetleriOkunur()
+        {
+            var uye = UyeEkle("Selin");
+            var gereken = DateTime.Today.AddDays(15);
+            var ilk = EmanetEkle(KitapEkle("Selin Kitabı 1"), uye, DateTime.Today, gereken);
+            var ikinci = EmanetEkle(KitapEkle("Selin Kitabı 2"), uye, DateTime.Today, gereken);
+            var baskasi = EmanetEkle(KitapEkle("Burak Kitabı"), UyeEkle("Burak"), DateTime.Today, gereken);
+
+            // Sorted on both sides, because the order of the loans is not under test.
+            Assert.Equal(new[] { ilk.Id, ikinci.Id }.OrderBy(id => id), new Emanet().GetByUserOrBook(uye.Id, false).Select(e => e.Id).OrderBy(id => id));
+            foreach (var emanet in new[] { ilk, ikinci, baskasi })
+                Assert.Equal(emanet.Id, new Emanet().GetByUserOrBook(emanet.Kitap.Id, true).Single().Id);
         }
 
         [Fact]
